On the prepaid internet tab, the amounts of the extra bucket and of the sub-buckets are converted to GB as if they were stated in the main bucket's unit. When an extra package comes in a different unit, the customer sees a figure that is wrong by orders of magnitude.

Each amount should be converted from the unit of the bucket it belongs to, and the main bucket's unit should count only when a bucket states none. The extra bucket summary should also be put together in one place for all three tabs, with minutes and SMS showing exactly what they show today.

The internet tab shows three kinds of amount: the main bucket's own, the summary of a single extra bucket, and a list built from the sub-buckets. All of them end up labelled with `Wording.GB`, so each number has to be converted correctly before it gets that label. For the last two, the conversion starts from the wrong unit.

For the extra bucket, the present code calls `GetPrettyGBSizeByStartUnit(initialUnit)` on `bucket.AdditionalBucket.InitialValue`. The comment above says plainly that `initialUnit` is the main bucket's unit and not the extra bucket's own. The sub-buckets have the same flaw: `CreateListOfAdditionalInternetData` takes one `unit` and hands it to every entry, and `CreateAdditionalInternetDataOrNull` converts `RemainingValue` with it without ever looking at `bucket.Unit`.

An example shows how large the error gets. Say the main bucket is in MB and its extra bucket has an initial value of 5 with the unit GB. Today the 5 is read as 5 MB, which is about 0.005 GB, so the summary shows next to nothing, depending on how `GB_FORMAT` rounds. Under the new lines the 5 is converted from GB, and the summary should say 5 GB, assuming the extension recognises that unit string the way its name suggests.

The error also runs the other way. A sub-bucket with 1048576 remaining in KB under an MB main bucket is today read as 1048576 MB, so roughly a thousand GB appears where about one is left. With its own unit applied, the entry comes out at about 1 GB. Telling a prepaid customer that they have a thousand times more data than they really do is probably the worse of the two mistakes.

The remedy is to let each bucket's own unit decide, but I don't want to drop the main unit altogether. A bucket may arrive without a unit, and today's code copes with that by accident, because it always uses the main one. If I simply passed `bucket.Unit`, a missing unit would reach the conversion as null, and an entry that is converted sensibly today could break. So the rule is own unit first, main unit when the own one is missing.

I put that rule into a small helper, `ResolveDataUnit`, because two places need it: the summary and the list entries. It treats null, empty and whitespace-only units alike, since none of them says anything about scale. A unit that is present but unusual goes through as it stands. Guessing that an unfamiliar unit means the main bucket's would bring back the very assumption I'm removing.

There is an ordering trap in the internet method. By the time the extra bucket is handled, `tabItem.Unit` has already been set to `Wording.GB`, so it can't serve as the fallback. The fallback has to be `initialUnit`, which is still in scope and is already what gets passed to the list. That call stays as it is. Only its meaning changes, from the unit for everything to the unit for entries that lack one, and I rename the parameters to `fallbackUnit` so the signatures say so.

The second half of the work concerns the summary itself. All three tabs build an `AdditionalBucket` with the same shape: a null check, the name, a unit and a value. The unit and the value are the pair that must agree, and they sit in three copies of the same block. I move the construction into `CreateAdditionalInfoOrNull`, which receives the unit and the formatted value together and returns null when there is no extra bucket.

I considered having that helper do the formatting too, with a delegate or a switch on the service type. It would then have to know about GB conversion, seconds to minutes and plain counts, and each tab method already knows its own rule. Passing in a finished string keeps the helper simple, and it means I needn't name the numeric type behind `InitialValue` in a new signature.

The price is that the arguments are evaluated before the helper checks for null. So the callers read through `bucket.AdditionalBucket?.InitialValue?`, and a missing extra bucket yields a null value and a null unit, never an exception. The helper then returns null, and `AdditionalInfo` is null just as it is today. An extra bucket without an initial value still gives a summary with its name, its unit and a null `Value`.

Minutes and SMS must not change. Minutes still passes `AdditionalBucket.Unit` along with the result of `GetPrettySecToMin`, and SMS passes the same unit along with the plain `ToString`. An SMS extra of 100 gives the text 100 with its own unit before and after. I leave the raw unit on the minutes summary alone, because changing labels there is a separate question.

For the internet tab, the results move only where the units differ. If the extra bucket and the main bucket share a unit, or the extra one has none, the conversion gets the same argument as today and produces the same text. The sub-bucket list also keeps its order and its handling of null entries, and its `Title`, `ValidFor` and `Unit` don't change. What a user would notice is limited to amounts that are wrong at present.

Several comments describe the old behaviour and would become false. The one on the extra bucket says its own unit is not used, and the one on the sub-buckets says they are converted with the main unit as well. Both need to state the new rule. The summary on `CreateAdditionalInternetDataOrNull` should explain the fallback, and the overview at the top is a good place for the rule as a whole, because it holds for every data amount.

Tests should pin down the mixed-unit cases: an extra bucket in GB under an MB main bucket, and a list whose entries have different units, each converted on its own terms. Next to those I want an entry with a null unit and one with a blank unit, both of which should match the main-unit conversion. One test each for minutes and SMS, with and without an extra bucket, should confirm that the shared summary returns the same name, unit and value as now, and null when there is nothing to summarise.

@@ -4,6 +4,8 @@
  * MvvmCross IoC container and copies the shared fields. Each tab method then formats the values
  * and, when a single AdditionalBucket is present, attaches a summary of it as AdditionalInfo. Only
  * the internet tab also turns the AdditionalBuckets collection into a list of extra data entries.
+ * Data amounts are always shown in GB. Each one is converted from the unit of the bucket it belongs
+ * to, and the main bucket's unit is used only for extra buckets that do not state a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,16 @@
                 .ToString(Wording.GB_FORMAT);
 
             tabItem.Unit = Wording.GB;
-            // The extra bucket's initial value is converted from the main bucket's unit, not from
-            // its own Unit.
-            tabItem.AdditionalInfo = bucket.AdditionalBucket is not null
-                ? new AdditionalBucket
-                {
-                    Name = bucket.AdditionalBucket.Name,
-                    Unit = Wording.GB,
-                    Value = bucket.AdditionalBucket.InitialValue?.GetPrettyGBSizeByStartUnit(initialUnit)
-                        .ToString(Wording.GB_FORMAT)
-                }
-                : null;
-            // Sub-buckets are converted with the main bucket's unit as well. Unlike the postpaid
+            // The extra bucket may be stated in another unit than the main one, so its initial
+            // value is converted from its own Unit. The main bucket's unit is only the fallback;
+            // tabItem.Unit cannot be used for that, because it already says GB here.
+            var additionalUnit = ResolveDataUnit(bucket.AdditionalBucket?.Unit, initialUnit);
+            tabItem.AdditionalInfo = CreateAdditionalInfoOrNull(
+                bucket,
+                Wording.GB,
+                bucket.AdditionalBucket?.InitialValue?.GetPrettyGBSizeByStartUnit(additionalUnit)
+                    .ToString(Wording.GB_FORMAT));
+            // Sub-buckets follow the same rule, each one with its own unit. Unlike the postpaid
             // factory, every entry is kept, in list order, and no percentage is computed.
             tabItem.AdditionalInternetDataBuckets = CreateListOfAdditionalInternetData(bucket.AdditionalBuckets, initialUnit);
 
@@ -58,14 +58,10 @@
             // Only the remaining value is converted. Unit keeps the bucket's raw value from the
             // base method, and InitialValue is not set.
             tabItem.Value = bucket.RemainingValue?.GetPrettySecToMin();
-            tabItem.AdditionalInfo = bucket.AdditionalBucket is not null
-                ? new AdditionalBucket
-                {
-                    Name = bucket.AdditionalBucket.Name,
-                    Unit = bucket.AdditionalBucket.Unit,
-                    Value = bucket.AdditionalBucket.InitialValue?.GetPrettySecToMin()
-                }
-                : null;
+            tabItem.AdditionalInfo = CreateAdditionalInfoOrNull(
+                bucket,
+                bucket.AdditionalBucket?.Unit,
+                bucket.AdditionalBucket?.InitialValue?.GetPrettySecToMin());
 
             return tabItem;
         }
@@ -78,14 +74,10 @@
             tabItem.Value = bucket.RemainingValue.ToString();
             tabItem.InitialValue = bucket.InitialValue.ToString();
             tabItem.Unit = bucket.Unit;
-            tabItem.AdditionalInfo = bucket.AdditionalBucket is not null
-                ? new AdditionalBucket
-                {
-                    Name = bucket.AdditionalBucket.Name,
-                    Unit = bucket.AdditionalBucket.Unit,
-                    Value = bucket.AdditionalBucket.InitialValue?.ToString()
-                }
-                : null;
+            tabItem.AdditionalInfo = CreateAdditionalInfoOrNull(
+                bucket,
+                bucket.AdditionalBucket?.Unit,
+                bucket.AdditionalBucket?.InitialValue?.ToString());
 
             return tabItem;
         }
@@ -119,7 +111,34 @@
             return tabItem;
         }
 
-        private static List<AdditionalInternetDataBucket> CreateListOfAdditionalInternetData(IList<Bucket> buckets, string unit)
+        /// <summary>
+        /// Builds the summary of the single extra bucket, or returns null when the bucket has none.
+        /// The caller passes the unit together with the formatted value, because only the caller
+        /// knows whether the amount was converted and which unit it is in afterwards.
+        /// </summary>
+        private static AdditionalBucket CreateAdditionalInfoOrNull(Bucket bucket, string unit, string value)
+        {
+            if (bucket.AdditionalBucket is null)
+                return null;
+
+            return new AdditionalBucket
+            {
+                Name = bucket.AdditionalBucket.Name,
+                Unit = unit,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Picks the unit a data amount is converted from: the bucket's own unit when it states one,
+        /// otherwise the fallback. An unusual unit is passed on as it is and never replaced.
+        /// </summary>
+        private static string ResolveDataUnit(string ownUnit, string fallbackUnit)
+        {
+            return string.IsNullOrWhiteSpace(ownUnit) ? fallbackUnit : ownUnit;
+        }
+
+        private static List<AdditionalInternetDataBucket> CreateListOfAdditionalInternetData(IList<Bucket> buckets, string fallbackUnit)
         {
             // A null collection produces an empty list, so the view model never receives null
             // here.
@@ -129,7 +148,7 @@
             var additionalData = new List<AdditionalInternetDataBucket>();
             foreach (var bucket in buckets)
             {
-                additionalData.AddIfNotNull(CreateAdditionalInternetDataOrNull(bucket, unit));
+                additionalData.AddIfNotNull(CreateAdditionalInternetDataOrNull(bucket, fallbackUnit));
             }
 
             return additionalData;
@@ -137,9 +156,10 @@
 
         /// <summary>
         /// Null entries return null and are passed to AddIfNotNull by the caller. The title is the
-        /// bucket's Name, and no initial value or percentage bar is filled in.
+        /// bucket's Name, and no initial value or percentage bar is filled in. The remaining value is
+        /// converted from the bucket's own Unit, or from the fallback unit when it has none.
         /// </summary>
-        private static AdditionalInternetDataBucket CreateAdditionalInternetDataOrNull(Bucket bucket, string unit)
+        private static AdditionalInternetDataBucket CreateAdditionalInternetDataOrNull(Bucket bucket, string fallbackUnit)
         {
             if (bucket == null)
                 return null;
@@ -147,7 +167,7 @@
             return new AdditionalInternetDataBucket
             {
                 Title = bucket.Name,
-                Value = bucket.RemainingValue?.GetPrettyGBSizeByStartUnit(unit)
+                Value = bucket.RemainingValue?.GetPrettyGBSizeByStartUnit(ResolveDataUnit(bucket.Unit, fallbackUnit))
                     .ToString(Wording.GB_FORMAT),
                 ValidFor = bucket.ValidFor,
                 Unit = Wording.GB
